Automatic font sizing for text boxes only ever settles on whole millimetres, apart from the 1.5 mm minimum. On small labels that is coarse: text with room for 2.9 mm is printed at 2 mm, which wastes space and hurts legibility. Auto-sized text should be fitted to the nearest half millimetre that still fits its cell, so results such as 2.5 mm or 48.5 mm become possible. The 1.5 mm and 1000 mm limits stay, text that cannot fit still gets 1.5 mm, and no text box should end up smaller than it does today.

The size is held in fontSizeInMm, which starts as the integer 1000. After the first measurement it is multiplied by the tighter of the two scales, and the product is cast to int, so everything after the decimal point is lost. The loop then takes off one whole millimetre at a time. The only fractional value that can come out is 1.5, and it comes from the clamp, not from the search. At large sizes the lost fraction hardly matters, but between 2 and 3 mm it can be a third of the usable size.

Take a box where the limiting width is 290 dots and the content measures 100000 dots at 1000 mm, with height to spare. The scale is 0.0029, so the estimate is 2.9 mm. Today the cast gives 2, and if the text measures roughly linearly, 2 fits and is returned. With half-millimetre steps, 2.9 holds five whole steps, the trial size is 2.5 mm, the width comes to about 250 dots, and 2.5 is returned. At a larger size, a scale of 0.04875 gives 48 today and 48.5 afterwards, again provided the second measurement fits.

I choose 0.5 mm over something finer such as 0.1 for two reasons. The minimum of 1.5 mm is itself a multiple of 0.5, so the search can land exactly on it. Also, 0.5 is exact in binary, so turning the size into the double that the measuring font style takes introduces no rounding. A tenth would mean up to ten measurements for every millimetre the estimate is off, where half a millimetre means two. Keeping the step in a named constant beside the two limits makes the choice easy to find.

The rounding needs care. Casting the scaled size straight to decimal looks simplest, but content that measures zero in both directions makes both scales infinite, and converting infinity to decimal throws OverflowException. The present cast to int does not throw in an unchecked context, and Math.Max then lifts a negative result to 1. So I count whole steps as an int, keep at least one step, and only then multiply by the decimal step. That keeps the tolerance for empty content, and it puts the rounding in a small helper with its own explanation.

The loop can also finish earlier. At present it goes on below the minimum until the size reaches 0, although any size under 1.5 is clamped up to 1.5 anyway. With a smaller step that would mean even more pointless measurements. I make the loop run only while the size is above MinimumFontSizeInMm, so the early return inside it is no longer needed. If the content still overflows at 1.5 mm, the answer is 1.5 mm, as it is now. If the estimate is already 0.5 or 1 mm, the loop does not run and the clamp lifts the value.

No result should become smaller. The new starting size is never below the old one, apart from sizes that the clamp raises to 1.5 mm in both cases, and every whole millimetre down to 2 is still tried on the way. The search therefore stops either at the old answer or at a larger half step that fits, given that measuring the same text twice gives the same extent. The price is up to about twice as many measurements between the estimate and the fit, which I accept because the estimate is probably close in most cases.

For callers only the value changes. It was already a decimal that could be 1.5, so a fraction is not new to them. Both rendering projects register this calculator as a singleton through the container, and since I add no dependency, those registrations keep working. Whether some consumer rounds the size for display still has to be checked. The header comment speaks of whole millimetres and 1 mm drops, so it has to change too.

Tests should use a fake text-lines factory whose extents grow linearly with the font size. They should pin an estimate of 2.9 giving 2.5, an exact 50 staying 50, and 1.8 giving 1.5. A factory that reports an overflow at 2.5 but not at 2 should give 2, which proves the half step down. One that overflows at every size should give 1.5 and never be asked to measure below that once the search has started above it. A container far larger than the content at 1000 mm should still give 1000.

@@ -1,8 +1,9 @@
 /*
- * Finds the largest whole-millimetre font size at which a text box's content fits its cell. The
- * text is first measured at 1000 mm, and the size is scaled by the tighter of the width and height
- * ratios. The size then drops 1 mm at a time until the measured content fits, and the result is
- * clamped to 1.5–1000 mm. Measurement runs through the text-lines factory on a measurement
+ * Finds the largest font size, in half-millimetre steps, at which a text box's content fits its
+ * cell. The text is first measured at 1000 mm, and the size is scaled by the tighter of the width
+ * and height ratios. The size then drops 0.5 mm at a time until the measured content fits or the
+ * minimum is reached, and the result is clamped to 1.5–1000 mm.
+ * Measurement runs through the text-lines factory on a measurement
  * graphics created at the resolution's DPI and disposed afterwards. Content width is scaled by the
  * font-width factor before comparison, and GetWidth and GetHeight throw NotSupportedException.
  */
@@ -21,6 +22,11 @@
 	{
 		private static readonly decimal MaximumFontSizeInMm = 1000;
 		private static readonly decimal MinimumFontSizeInMm = 1.5M;
+		/// <summary>
+		/// The minimum is a multiple of this step, so the search can land exactly on it. The step
+		/// is also exact as a double, which is what the font style takes.
+		/// </summary>
+		private static readonly decimal FontSizeStepInMm = 0.5M;
 		/// <summary>
 		/// The indexer in CalculateContentSize throws KeyNotFoundException for a FontWidth missing
 		/// from this map.
@@ -67,7 +73,7 @@
 			var containerWidth = IsHorizontal(settings.Orientation) ? widthLimit : cellDimension.Height;
 			var containerHeight = IsHorizontal(settings.Orientation) ? cellDimension.Height : widthLimit;
 
-			var fontSizeInMm = 1000;
+			var fontSizeInMm = MaximumFontSizeInMm;
 
 			using (var graphics = _graphicsFactory.CreateGraphicsForMeasurement((float)_resolution.DotsPerInch))
 			{
@@ -80,26 +86,33 @@
 
 				var scale = Math.Min(widthScale, heightScale);
 				// Linear scaling is only an estimate, so the content is measured again at that
-				// size; truncation rounds down and Math.Max keeps at least 1 mm.
-				fontSizeInMm = Math.Max((int)(fontSizeInMm * scale), 1);
-				measuringFontStyle.FontSizeInMm = fontSizeInMm;
+				// size, rounded down to a whole step.
+				fontSizeInMm = RoundDownToStep((double)fontSizeInMm * scale);
+				measuringFontStyle.FontSizeInMm = (double)fontSizeInMm;
 
 				contentSize = CalculateContentSize(graphics, settings, measuringFontStyle, textModel);
 
-				// If even 1 mm overflows, the size reaches 0 and the clamp returns 1.5 mm without
-				// a further check.
-				while (contentSize.Width > containerWidth || contentSize.Height > containerHeight)
+				// Smaller sizes would be clamped up again, so the search ends at the minimum even
+				// if the content still overflows there.
+				while (fontSizeInMm > MinimumFontSizeInMm
+					&& (contentSize.Width > containerWidth || contentSize.Height > containerHeight))
 				{
-					fontSizeInMm--;
-					if (fontSizeInMm <= 0)
-						return ((decimal)fontSizeInMm).Clamp(MinimumFontSizeInMm, MaximumFontSizeInMm);
-
-					measuringFontStyle.FontSizeInMm = fontSizeInMm;
+					fontSizeInMm -= FontSizeStepInMm;
+					measuringFontStyle.FontSizeInMm = (double)fontSizeInMm;
 					contentSize = CalculateContentSize(graphics, settings, measuringFontStyle, textModel);
 				}
 			}
 
-			return ((decimal)fontSizeInMm).Clamp(MinimumFontSizeInMm, MaximumFontSizeInMm);
+			return fontSizeInMm.Clamp(MinimumFontSizeInMm, MaximumFontSizeInMm);
+		}
+
+		private static decimal RoundDownToStep(double sizeInMm)
+		{
+			// Content without any extent gives an infinite size, which a direct cast to decimal
+			// would reject, so whole steps are counted as an int; at least one step is kept.
+			var steps = Math.Max((int)(sizeInMm / (double)FontSizeStepInMm), 1);
+
+			return steps * FontSizeStepInMm;
 		}
 
 		private TextSize CalculateContentSize(IGraphicsWrapper graphics, ITextBoxSettings settings, IFontStyle fontStyle, ITextModelBase textModel)
